The assign-function command on a main board's function keys node is offered as enabled, but executing it does nothing: it is marked as handled and the user gets no dialog and no new key. Executing it should let the user pick a key for that board and, once confirmed, show the new key under the node and select it. Cancelling should leave the tree alone, and the command should do nothing while its state is not enabled. A newly added key's node should also carry its main board as parent, as loaded ones do; today it does not.

The starting point is AssignCommandExecuteHandler. Its whole body sets e.Handled to true, and its summary says as much. Right below it, the state query handler reports AssignInputCommandState, and the comment on that property says it starts as Enabled. So the program offers the command, accepts it, and then drops it. Because the event is marked handled, nothing further along is likely to pick it up either. For a user this is worse than a disabled command, since there is no hint that anything is missing.

The presenter already has both halves of what the command should do. ShowModalAddingView returns an AddViewDialogResult, and the file's opening comment says that adding opens a modal add presenter, that the new row id is taken on Ok, and that AddChildNodeAndSelectIt looks that id up to build the child node. The missing part is only the link between the command and those two steps. I want the handler to run them in that order and to stop after the first one unless the result is Ok.

I could open the add presenter directly from the handler, but that would give the class a second way to start the dialog and a second place to remember the new row id. Calling the existing overrides keeps one path. It also means that a derived presenter that overrides either step gets its own behaviour from the command without extra work. I put the two calls into a small private method, AssignFunctionKey, so that the handler deals only with the event and the command state.

The command state needs care. AssignInputCommandState has a public setter, so other code may turn it away from Enabled. The query handler would then report the new state, but a command that was already on its way, or one raised by a route that does not ask first, could still reach the execute handler. Until now that was harmless because nothing happened. Once the handler opens a dialog it matters, so it returns early when the state is anything but Enabled.

I keep e.Handled = true as the first statement, ahead of the state check. Today every execution ends up handled, and I do not want a cancelled dialog or a blocked state to change that. If the flag were set only after a successful assignment, a cancel could let the command travel on to some other target, which would be a surprising side effect of pressing Cancel.

Take a board whose node id is 7. Under the present lines, executing the command sets Handled to true and returns, and the tree and the board's keys are as they were. Under the new lines, with the state Enabled, ShowModalAddingView runs. If the user confirms and the new row has id 42, AddChildNodeAndSelectIt fetches the key with id 42 and hands a node with Id 42 to the base. If the user cancels, the method returns right after the dialog.

Looking at the second step shows a smaller gap that the command would make more visible. When AddChildNodeAndSelectIt builds NodeData, it sets Caption, ChildNodesCount, Id, ImageKey, ViewType and Entity, but no ParentIdentity. GetChildNodesDataFromDatasource fills the same six members and adds ParentIdentity = mainBoardId. So the same assigned key is described differently depending on whether it has just been added or was loaded with the branch.

With the same numbers, the node for key 42 loaded under board 7 has ParentIdentity 7 today, while the one built just after adding it has that member left at its default. Anything that asks the selected node for its parent would probably get a useless answer until the branch is loaded again. Under the new lines both nodes have ParentIdentity 7.

The two object initialisers are copies of each other apart from that one member, which is most likely how they drifted apart. I could just add the missing line to the shorter one, but then the next member added to one copy could be missed in the other. A single private method, CreateChildNodeData, taking the key and the main board id, gives both paths the same result. It sits next to GetChildNodeCaption and still calls it, so a derived class that changes the caption keeps doing so for both kinds of node.

In AddChildNodeAndSelectIt the board id has to come from the view, because the method takes no arguments. I read it with (int) View.GetNodeId() before NodeData is assigned, so the value cannot be influenced by the child data that is about to replace it. It is inside the try block, so a failure there is treated like a failed key lookup. For the loaded children, mainBoardId is already a local and is simply passed along; the order of the list and the conversion to an array stay as they are.

I considered reloading the whole branch after a confirmed assignment instead of adding one node. That would cost another round trip for all keys, and it would lose the selection of the new key unless I restored it by hand. The existing step is made for exactly this case, so I prefer it. I also leave exceptions from the dialog itself alone: the handler does not catch them, since hiding a failure to open the dialog would bring back the silent command I am trying to remove.

For callers little changes in shape. AccessConfigurationTreeViewPresenter creates this presenter with the services and the class's UID, and that call keeps working, because I touch neither the constructor nor any public signature. The visible differences are that the command now opens a dialog and that added nodes know their parent. One thing still to be checked is that the base AddChildNodeAndSelectIt has no objection to a filled ParentIdentity; since loaded children already carry it, that is probably fine.

Two comments have to follow. The opening comment of the file mentions the command only as enabled and bound, so it should say what executing it does and that child nodes are built in one place. The summary of AssignInputCommandState names only the query handler as its reader, which stops being true once the execute handler checks it too.

Tests should pin down the command first: with the state Enabled and a dialog that answers Ok, one child is added with the id of the new row; with any other answer no child is added; with the state not Enabled no dialog is opened. Handled must be true in all three cases. A further test should build the node for one key through both paths and compare every member, with ParentIdentity equal to the board's id in each, so that the two descriptions cannot drift apart again.

@@ -4,7 +4,9 @@
  * each key to a node for IMainBoardFunctionKeyTreeNodeView. Adding opens a modal add presenter
  * whose result arrives through a callback. On Ok, the new row id is taken from the presenter, and
  * AddChildNodeAndSelectIt then looks it up to build the new child node. The constructor enables
- * and binds the assign-function command. Whether children are sorted by caption is decided by a
+ * and binds the assign-function command, and executing that command runs the same two steps: the
+ * add dialog first and, on Ok, the new child node. Loaded and added child nodes are built by one
+ * method, so both carry the same data. Whether children are sorted by caption is decided by a
  * system parameter read from the server.
  */
 using System;
@@ -86,11 +88,35 @@
         }
 
         /// <summary>
-        /// Marks the command handled and does nothing else.
+        /// Lets the user assign a function key to this main board. A command that arrives while
+        /// AssignInputCommandState is not Enabled is marked handled and opens nothing.
         /// </summary>
         private void AssignCommandExecuteHandler(object sender, CommandExecuteEventArgs e)
         {
+            // Set first, so the command counts as handled whatever the outcome of the dialog is.
             e.Handled = true;
+
+            if (AssignInputCommandState != CommandState.Enabled)
+            {
+                return;
+            }
+
+            AssignFunctionKey();
+        }
+
+        /// <summary>
+        /// Opens the add dialog and, only when it is confirmed, adds the new key under this node
+        /// and selects it. Both steps are the overridable ones, so derived presenters keep their
+        /// own behaviour here.
+        /// </summary>
+        private void AssignFunctionKey()
+        {
+            if (ShowModalAddingView() != AddViewDialogResult.Ok)
+            {
+                return;
+            }
+
+            AddChildNodeAndSelectIt();
         }
 
         private void AssignCommandStateQueryHandler(object sender, CommandStateEventArgs e)
@@ -184,17 +210,11 @@
 
             try
             {
+                // Read before NodeData is replaced by the data of the child.
+                var mainBoardId = (int) View.GetNodeId();
                 var mainBoardFunctionKey = mainBoardsService.GetMainBoardFunctionKeyById(LastAddedRowId);
 
-                NodeData = new TreeNodeData
-                {
-                    Caption = GetChildNodeCaption(mainBoardFunctionKey),
-                    ChildNodesCount = 0,
-                    Id = mainBoardFunctionKey.ID,
-                    ImageKey = MAIN_BOARD_FUNCTIONKEYS_IMAGE_KEY,
-                    ViewType = typeof(IMainBoardFunctionKeyTreeNodeView),
-                    Entity = mainBoardFunctionKey.FunctionKey
-                };
+                NodeData = CreateChildNodeData(mainBoardFunctionKey, mainBoardId);
 
 
                 base.AddChildNodeAndSelectIt();
@@ -228,17 +248,9 @@
                 // null as zero keys.
                 var mainboardFunctionKeys = mainboardService.GetMainBoardFunctionKeys(mainBoardId).ToList();
                 //Map entities to ViewData
-                ChildNodesData = mainboardFunctionKeys.ConvertAll(mainBoardFunctionKey => new TreeNodeData
-                {
-                    Caption = GetChildNodeCaption(mainBoardFunctionKey),
-                    ChildNodesCount = 0,
-                    Id = mainBoardFunctionKey.ID,
-                    ImageKey = MAIN_BOARD_FUNCTIONKEYS_IMAGE_KEY,
-                    ViewType = typeof(IMainBoardFunctionKeyTreeNodeView),
-                    ParentIdentity = mainBoardId,
-                    Entity = mainBoardFunctionKey.FunctionKey
-                }
-                                                                ).ToArray();
+                ChildNodesData = mainboardFunctionKeys
+                    .ConvertAll(mainBoardFunctionKey => CreateChildNodeData(mainBoardFunctionKey, mainBoardId))
+                    .ToArray();
                 return GetDataFromDatasourceResult.Ok;
             }
             catch (Exception ex)
@@ -256,6 +268,24 @@
         {
             return mainBoardFunctionKey.FunctionKey.Name.PrefixWith(mainBoardFunctionKey.FunctionKeyID);
         }
+
+        /// <summary>
+        /// Builds the leaf node for one assigned key. Loading the children and adding a new child
+        /// both use it, so an added node has the main board as its parent just like a loaded one.
+        /// </summary>
+        private TreeNodeData CreateChildNodeData(MainBoardFunctionKey mainBoardFunctionKey, int mainBoardId)
+        {
+            return new TreeNodeData
+            {
+                Caption = GetChildNodeCaption(mainBoardFunctionKey),
+                ChildNodesCount = 0,
+                Id = mainBoardFunctionKey.ID,
+                ImageKey = MAIN_BOARD_FUNCTIONKEYS_IMAGE_KEY,
+                ViewType = typeof(IMainBoardFunctionKeyTreeNodeView),
+                ParentIdentity = mainBoardId,
+                Entity = mainBoardFunctionKey.FunctionKey
+            };
+        }
         #endregion
 
         #region Class overrides
@@ -302,7 +332,8 @@
         #region Implementation of IMainBoardFunctionKeysTreeNodeViewPresenterCommandStates
 
         /// <summary>
-        /// Starts as Enabled from InitCommandStates and is read by AssignCommandStateQueryHandler.
+        /// Starts as Enabled from InitCommandStates. AssignCommandStateQueryHandler reports it, and
+        /// AssignCommandExecuteHandler opens the add dialog only while it is Enabled.
         /// </summary>
         public CommandState AssignInputCommandState { get; set; }
 
